The lookups in the role mapping service that return sequences pass flaws in the mapping rows on to their callers. External role names for an inner role can include null or empty entries, and the same name twice if it is stored in different casing. Roles found by external name repeat once per mapping, and one of those lookups can hand back a null role. Callers should get only real values, each role or external name once, with names compared without regard to case and the first stored spelling kept. Clean data should give the same results as today.

Three lookups here return sequences, and each is a thin projection over RoleMappings, so the result has one element per matching row, except that the join drops rows whose role is missing. The lookup by inner role name selects ExternalRole for every row with the right InnerRoleId, and its own comment admits that null values are not filtered out. The join on Roles says in its comment that a role mapped more than once appears once per mapping. The lookup through the InnerRole navigation property selects whatever that property holds.

The repeats are easy to reach because the filters on ExternalRole upper-case both sides. Suppose two rows map "Admin" and "ADMIN" to the role with Id "r1". Asking for the inner roles of "admin" matches both rows, and the join yields r1 twice. With the new lines the two results share one Id, so r1 comes back once. The navigation lookup has the same filter and the same repeat, and it gets the same treatment.

Going the other way, take a role whose rows hold "Admin", null, "", "ADMIN" and "Sales", read in that order. Today the caller receives all five values. A null there is likely to break the first caller that calls a method on the name, and an empty name is useless, since an empty argument gives an empty sequence from these lookups. The new result is "Admin" and "Sales". "ADMIN" folds into "Admin" because the lookups by external name already treat the two as equal, and the first spelling read is kept.

The two role lookups also differ on a mapping whose role is gone. The join drops such a row, while selecting InnerRole can give a null element. Whether that can really happen probably depends on how the relationship is configured in the model, which still has to be checked, but a null check costs nothing and brings both methods to the same contract. They need the same cleaning, so I put it in one private helper, DistinctRoles, and don't write the steps out twice.

I considered a plain Distinct on the queries. For roles, that would ask the database to compare whole rows, and for names it would follow the collation, which may or may not ignore case. Grouping in memory avoids both questions. Using Id as the key also means it doesn't matter whether the context returns one tracked instance or two separate objects for the same role. For names the key is ToUpperInvariant, so folding in memory doesn't vary with the culture of the server thread.

Filtering on InnerRoleId or ExternalRole stays in the query, so only matching rows travel from the database. The null and empty check on names runs after AsEnumerable, which spares me from relying on how a given provider compares empty strings. The number of mappings for one role or one external name is presumably small, so handling them in memory should be cheap.

Execution of the mapping queries remains deferred: no mapping is read until the caller enumerates, as the existing comment says, and every enumeration queries again. One detail does shift. Grouping reads all matching rows before it yields the first element, where today they can stream. LINQ to Objects yields groups in order of first appearance, so the remaining elements keep the relative order in which the rows arrive. The public signatures stay as they are, so the scoped registration behind IRoleMappingManagementService is unaffected. The comments about unfiltered nulls and repeated roles would become false, so they need rewording, and the summary at the top should state the new guarantee.

Tests should pin down the five-value example with its two expected names, and a role mapped under two casings coming back once from both role lookups. A mapping without a role should add no element to either of them. Two different roles under one external name must both survive, which guards against folding too much. A name made only of spaces should still be returned, since I treat only null and empty as missing.

@@ -3,7 +3,8 @@
  * case-insensitively by upper-casing both sides. Each method wraps a synchronous query on the
  * shared database context in Task.Run. A null or empty argument gives null from FindAsync and an
  * empty sequence from the other methods. Lookup by inner role name first resolves the role in
- * Roles, then reads its mappings.
+ * Roles, then reads its mappings. The returned sequences hold no null or empty entries and list
+ * each role or external name once, even when the stored mappings are incomplete or repeated.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -54,11 +55,17 @@
                 }
 
                 // The query is deferred, so it runs when the caller enumerates the result.
-                // Mappings with a null ExternalRole are not filtered out here.
+                // Mappings with a null or empty ExternalRole are skipped. Names that differ only in
+                // case count as one, as in the lookups by external name, and the first spelling
+                // read is returned.
                 return
                     DbContext.RoleMappings.
                     Where(rm => rm.InnerRoleId == role.Id).
-                    Select(rm => rm.ExternalRole);
+                    Select(rm => rm.ExternalRole).
+                    AsEnumerable().
+                    Where(name => !string.IsNullOrEmpty(name)).
+                    GroupBy(name => name.ToUpperInvariant()).
+                    Select(names => names.First());
             });
         }
         public Task<IEnumerable<RoleModel>> GetMappedInnerRolesAsync(string externalRole)
@@ -66,12 +73,14 @@
             return Task.Run(() => {
                 if (!string.IsNullOrEmpty(externalRole))
                 {
-                    // The join drops mappings whose InnerRoleId has no role. A role mapped more
-                    // than once under the same external name appears once per mapping.
-                    return
+                    // The join drops mappings whose InnerRoleId has no role. It yields a role once
+                    // per mapping, for example for "Admin" and "ADMIN", so repeats are removed.
+                    var roles =
                         DbContext.RoleMappings.
                         Where(rm => rm.ExternalRole != null && rm.ExternalRole.ToUpper() == externalRole.ToUpper()).
-                        Join(DbContext.Roles, rm => rm.InnerRoleId, r => r.Id, (rm, r) => r).AsEnumerable();
+                        Join(DbContext.Roles, rm => rm.InnerRoleId, r => r.Id, (rm, r) => r);
+
+                    return DistinctRoles(roles);
                 }
 
                 return Enumerable.Empty<RoleModel>();
@@ -83,15 +92,30 @@
                 if (!string.IsNullOrEmpty(role))
                 {
                     // Reads the InnerRole navigation property of each mapping instead of joining
-                    // Roles.
-                    return
+                    // Roles. The property can be null when the mapped role is missing, and a role
+                    // is read once per mapping, so both cases are cleaned up afterwards.
+                    var roles =
                         DbContext.RoleMappings.
                         Where(m => m.ExternalRole != null && m.ExternalRole.ToUpper() == role.ToUpper()).
-                        Select(m => m.InnerRole).AsEnumerable();
+                        Select(m => m.InnerRole);
+
+                    return DistinctRoles(roles);
                 }
 
                 return Enumerable.Empty<RoleModel>();
             });
         }
+
+        // Leaves out missing roles and keeps the first entry of each role. Roles are compared by
+        // Id, so separate instances of one role count as the same. The work is done in memory when
+        // the caller enumerates the result.
+        private static IEnumerable<RoleModel> DistinctRoles(IEnumerable<RoleModel> roles)
+        {
+            return
+                roles.
+                Where(r => r != null).
+                GroupBy(r => r.Id).
+                Select(g => g.First());
+        }
     }
 }
